The login history search parameters only carry values. A caller that already holds login entries has no way to ask whether one satisfies them, and the type leaves open what a cashier id and a cashier name mean together. I want the parameters to answer that for a single entry. Unset filters, including empty text, let everything through, and all set filters must agree. Cashier names match on any part and actions match whole, both ignoring case. Date bounds are inclusive, and an end date without a time covers that whole day. The page number plays no part. Existing use stays as it is.

The type is a bag of optional filters. The header comment says that store, register, cashier, location and date bounds are nullable, that CashierName and Action stay null if unset, and that PageNumber reads 0 unless set. So it records what somebody asked for, but it holds no rule that says whether a given login entry is an answer to that question.

The comments admit the gap. The one on CashierName says that it can be set together with CashierId and that this type does not say which one wins. The one on From and To says that nothing orders them. Any code that wants to filter entries it already has must therefore invent those rules for itself, and two such places can easily disagree about the last day of a range or the case of a name.

I want the rules to live beside the filters. The outcome is one public method, Matches, that takes the values of a login entry and returns a bool. It takes plain values because I do not want to tie this type to a particular entry class; I would be guessing at its shape. The price is seven parameters, several of them int?, so callers have to mind the order. I keep that order the same as the filters: store, register, cashier id, cashier name, time, location, action.

The basic principle is the one the header already implies: an omitted filter stays null, so null means no restriction. For the four ids a small static helper, MatchesId, says exactly that: true when the filter has no value, otherwise a lifted comparison of filter and value. If StoreId is 5 and the entry's store is null, the comparison is false, which is right, because an entry with no known store cannot be shown to belong to store 5.

For the cashier I have to settle the open question. Letting the id win would silently ignore a name the user typed, and letting the name win would ignore the more precise value. Requiring both is the reading that treats the cashier like every other pair of filters, so neither wins. When both describe the same person the result is what either would suggest, and when they contradict each other nothing matches, which is an honest answer.

The name is matched on any part and without regard to case, since people rarely type a full name exactly as it is stored. With CashierId 12 and CashierName "ann", the object today simply holds those two values and gives no verdict on anything. Under the new lines an entry with id 12 and name "JOANNA" passes, an entry with id 12 and name "Mark" fails on the name, and an entry with id 13 fails on the id before the name is looked at.

Action gets a stricter rule. Its comment calls it free text with no allowed values enforced, but it is most likely a short label for what happened, and a partial match on labels is dangerous: a search for "login" would also accept a label such as "failed login". So MatchesAction compares the whole string and ignores only case. For both strings I use an ordinal comparison, so that the result does not shift with the culture of the machine.

Empty text needs a decision too. A search form commonly hands over an empty string for a box nobody filled in, and treating that as a real value would make an Action filter reject nearly every entry. I treat null and empty alike as no filter. I do not trim, so a string of blanks counts as text the caller meant. The entry's own name may be null, and then a set CashierName fails instead of throwing; string.Equals copes with a null action by itself.

The dates need the most care. From is simple: an entry earlier than From fails and one exactly at From passes. To is where a plain comparison disappoints. Take From 2024-03-01 and To 2024-03-05, both at midnight, and an entry at 2024-03-05 14:30. A bare time <= To says no, and the whole final day vanishes although the user picked it. With the new lines the entry's date, 2024-03-05, is compared with To and the entry passes, while one at 2024-03-06 00:00 fails.

I compare time.Date with To instead of adding a day to To and using a strict bound. The two give the same answer for ordinary values, but adding a day overflows when To is the last representable date, which somebody may well use as an open end. The cost of the rule is that a caller can no longer mean midnight on the dot as an upper end; a To with any time of day is still compared exactly, so that caller can pass the moment just before it.

I do not swap a reversed range or throw for it. The properties accept the bounds independently, and a From that falls after the end naturally lets nothing through. The phrase matters because of the whole-day rule: a From of 14:00 and a To of midnight on the same date still leave the afternoon open. DateTime comparison also ignores Kind, so the entry's time has to be on the same clock as the bounds, and I note that on Matches.

PageNumber stays out of the verdict. Which page an entry lands on depends on the other results and on a page size this method is never given, so a single entry cannot be judged by it. The header comment and the summary on Matches both say so, because somebody could otherwise expect every property to count.

Compatibility is straightforward. The class is passed as searchParams to a customer accessor, and that signature keeps working because no property changes its name, type or setter. I add methods only, with no new field and no new property, so whatever serializes the object sees the same state as before. The search behind that accessor probably applies rules of its own, and whether they agree with these on partial names and the last day still has to be checked; the CashierName comment therefore limits its claim to Matches.

Tests should pin down the decisions more than the plumbing. A fresh object must accept any entry, including one full of nulls. Each id filter should reject both a different value and null. The cashier needs the both-set case with one side wrong, plus a partial name in another case. The period needs an entry exactly at From, one late on a date-only To, one at the following midnight, a To with a time of day, and the last representable date. Action should reject a partial label, and a changed PageNumber must not alter any result.

@@ -2,6 +2,8 @@
  * Filters for searching login history. The store, register, cashier, location and date bounds are
  * nullable, so an omitted filter stays null, while CashierName and Action are strings that stay
  * null if unset. PageNumber is the only non-nullable int and reads 0 unless set.
+ * Matches applies the filters to a login entry that is already in memory: an unset filter lets
+ * every entry through, and all filters that are set have to agree. PageNumber takes no part in it.
  */
 using System;
 
@@ -15,13 +17,14 @@
         private int? _RegisterId;
         private int? _CashierId;
         /// <summary>
-        /// CashierName sits beside the nullable CashierId; both can be set at once, and this type
-        /// does not say which one wins.
+        /// CashierName sits beside the nullable CashierId; both can be set at once. In Matches
+        /// neither one wins: an entry has to satisfy both.
         /// </summary>
         private string _CashierName;
         /// <summary>
         /// From and To are independent nullable bounds; nothing orders them or fills one from the
-        /// other.
+        /// other. In Matches both ends are inclusive, a To without a time of day covers that whole
+        /// day, and a From that falls after the end lets nothing through.
         /// </summary>
         private DateTime? _From;
         private DateTime? _To;
@@ -32,7 +35,8 @@
         /// </summary>
         private int _PageNumber;
         /// <summary>
-        /// Action is free text, so no allowed values are enforced here.
+        /// Action is free text, so no allowed values are enforced here. Matches compares it as a
+        /// whole, ignoring case.
         /// </summary>
         private string _Action;
         #endregion
@@ -76,6 +80,22 @@
 			    _CashierName = value;
                 }
         }
+
+        /// <summary>
+        /// CashierId has to be equal when set; CashierName may be any part of the entry's name,
+        /// ignoring case. A null or empty CashierName is no filter.
+        /// </summary>
+        private bool MatchesCashier(int? cashierId, string cashierName)
+        {
+            if (!MatchesId(_CashierId, cashierId))
+                return false;
+
+            if (string.IsNullOrEmpty(_CashierName))
+                return true;
+
+            return cashierName != null
+                && cashierName.IndexOf(_CashierName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
         #region From
         public DateTime? From
@@ -95,6 +115,21 @@
             set {
 			    _To = value;
                 }
+        }
+
+        private bool MatchesPeriod(DateTime time)
+        {
+            if (_From.HasValue && time < _From.Value)
+                return false;
+
+            if (!_To.HasValue)
+                return true;
+
+            // A To at midnight is a plain date: compare days, so that the whole last day counts.
+            if (_To.Value.TimeOfDay == TimeSpan.Zero)
+                return time.Date <= _To.Value;
+
+            return time <= _To.Value;
         }
         #endregion
         #region LocationId
@@ -126,7 +161,37 @@
 			    _Action = value;
                 }
         }
+
+        private bool MatchesAction(string action)
+        {
+            return string.IsNullOrEmpty(_Action)
+                || string.Equals(_Action, action, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
+        #endregion
+        #region Matching
+        /// <summary>
+        /// Tells whether a login entry with the given values satisfies every filter that is set.
+        /// The time has to be on the same clock as From and To. PageNumber is not looked at.
+        /// </summary>
+        public bool Matches(int? storeId, int? registerId, int? cashierId, string cashierName,
+            DateTime time, int? locationId, string action)
+        {
+            return MatchesId(_StoreId, storeId)
+                && MatchesId(_RegisterId, registerId)
+                && MatchesCashier(cashierId, cashierName)
+                && MatchesPeriod(time)
+                && MatchesId(_LocationId, locationId)
+                && MatchesAction(action);
+        }
+
+        /// <summary>
+        /// An unset filter accepts anything; a set one does not accept a missing value.
+        /// </summary>
+        private static bool MatchesId(int? filter, int? value)
+        {
+            return !filter.HasValue || filter == value;
+        }
         #endregion
 	}//UserLoginHistorySearchParams
 
